A junction is a round node in UML, but a new junction element takes whatever rectangle it is given. An oblong box yields an oblong element, and a box with negative width or height is passed on as it is, so the element starts with a mirrored size. New junction elements should always start square with a non-negative size: as large as fits inside the requested area and sharing its centre. Boxes that are already square and positive must give exactly the same position and size as now. An area with no width or no height may give an empty element.

The factory method CreateTypedDiagramElement does one thing today: it builds a ConcreteUmlJunction from this model object and the RectangleF it receives, with no look at the shape of that rectangle. For many diagram items that is right, because their size is free. A junction is different. UML notation defines it as a small filled circle, so its box has only one meaningful dimension, and the present code lets two independent ones through.

There are two ways for that to go wrong. The first is an oblong rectangle, where width and height are both positive but differ. The second is a mirrored one: RectangleF accepts negative Width and Height, which is what naive drag arithmetic gives when the pointer moves left or up. Whether the callers already normalise that is something I still have to check, but the factory itself offers no guarantee, and a square computed from raw negative values would be wrong anyway. So both cases belong in the same calculation.

Take bounds of X 10, Y 20, Width 40, Height 20. Under the present line the element is constructed with exactly that, twice as wide as it is high. Under the new lines the side is 20, X becomes 10 + (40 - 20) / 2 = 20 and Y stays 20, so the element gets a 20 by 20 box in the middle of the requested one. Now take X 100, Y 80, Width -30, Height -50. Today the constructor receives those negative sizes. With the change the side is 30, X becomes 100 + (-30 - 30) / 2 = 70 and Y becomes 80 + (-50 - 30) / 2 = 40. That square runs from 70 to 100 and from 40 to 70, inside the area the mirrored rectangle describes, and its centre is the same point, 85 by 55.

I choose the smaller extent rather than the larger one so the junction never spills outside the area that was asked for and cannot overlap a neighbour the user was avoiding. I centre it rather than pinning it to the top left corner because a corner is ambiguous for a mirrored rectangle, while the midpoint is the same whichever way the box was drawn. Conveniently, adding half of the signed extent to the origin gives the midpoint for either sign, so a single formula covers all four directions without sorting the edges first.

The alternative is to correct the shape inside ConcreteUmlJunction, when it draws or when it takes its bounds. That would also cover later resizing, but it reaches into another class whose behaviour I would have to study first. The factory is where this model object decides how its element starts out, so the rule fits here. It does mean that resizing an existing element is outside this change, and I don't want to suggest otherwise.

Boxes that are already square need care because float arithmetic can drift. When Width equals Height and both are positive, the side equals the width exactly, the difference is exactly zero, and X and Y come back untouched. Callers who pass a proper square therefore see no change at all, not even a rounding one. If either extent is zero, the side is zero and the element is empty, centred on the requested line or point. I leave it that way, since inventing a default size would be a separate decision.

Nothing changes in what a junction writes to XML, as it persists nothing of its own. If loading a project also goes through this method, which is probable, an element saved with an oblong box would be created square at that point. That agrees with the aim, but it is worth checking with a project that contains one. The header comment and the method summary both say the element sits at the given bounds, which stops being true, so both need new wording.

A test should pin down the wide case and the mirrored case with the numbers above, plus a tall box so that the vertical centring is exercised with positive sizes. It should also assert exact equality for a square box at a fractional position, and an empty result for a zero width. Finally, two calls with the same bounds should still return two distinct elements.

@@ -1,8 +1,9 @@
 /*
  * Defines the junction kind of UML pseudo-state, identified by the type name "junction". Its
- * factory method pairs this model object with a new ConcreteUmlJunction at the given bounds. Its
- * XML save and load overrides only pass through to the base pseudo-state, so a junction persists
- * nothing of its own.
+ * factory method pairs this model object with a new ConcreteUmlJunction. A junction is a round
+ * node, so the element gets the largest square centred in the given bounds, not the bounds as they
+ * are. The XML save and load overrides only pass through to the base pseudo-state, so a junction
+ * persists nothing of its own.
  */
 namespace ElleRen.Core.DiagramItems.Uml
 {
@@ -78,12 +79,13 @@
         #region CreateDiagramElement(RectangleF)
 
         /// <summary>
-        /// Each call returns a new element tied to this junction at the given bounds; nothing is
-        /// cached or reused.
+        /// Each call returns a new element tied to this junction; nothing is cached or reused. The
+        /// element is always square: it takes the largest square that fits in the given bounds and
+        /// shares their centre. Bounds that are already square are used as they are.
         /// </summary>
         public override ConcreteUmlJunction CreateTypedDiagramElement(RectangleF bounds)
         {
-            return new ConcreteUmlJunction(this, bounds);
+            return new ConcreteUmlJunction(this, GetCentredSquare(bounds));
         }
 
         #endregion // CreateDiagramElement(RectangleF)
@@ -106,5 +108,29 @@
 
         #endregion // SetDetailsFromXElement
         #endregion // Public Methods
+
+        #region Private Methods
+
+        #region GetCentredSquare(RectangleF)
+
+        /// <summary>
+        /// Returns the largest square that fits in the given bounds, centred on their midpoint. The
+        /// width and height of the bounds may be negative; those of the result never are.
+        /// </summary>
+        private static RectangleF GetCentredSquare(RectangleF bounds)
+        {
+            float side = Math.Min(Math.Abs(bounds.Width), Math.Abs(bounds.Height));
+
+            // The signed extents are used on purpose: half of a negative width still leads from X
+            // to the midpoint, so mirrored bounds need no special treatment.
+            float x = bounds.X + ((bounds.Width - side) / 2);
+            float y = bounds.Y + ((bounds.Height - side) / 2);
+
+            return new RectangleF(x, y, side, side);
+        }
+
+        #endregion // GetCentredSquare(RectangleF)
+
+        #endregion // Private Methods
     }
 }
